Reading settings from the printer and saving them straight back can quietly change two of them. Nine emulation values share one position in the emulation list, and all of them are saved back as 8192. A keyboard country code the list does not contain leaves the previous country selected, so the save writes that country's code instead. The form should save these values back exactly as the printer reported them, unless the user picks something else. An unknown keyboard country should show no selection rather than a wrong one.

Today setEmulationType and getEmulationType are meant to be inverses, but they are not. setEmulationType sends nine values, 8, 16, 32, 128, 256, 512, 2048, 4096 and 8192, to EmulationTypeCom position 5. getEmulationType turns position 5 into 8192 every time. The existing comment already admits this: loading 16 and then saving gives 8192. The settings flow (setEmulationType from SYS.slEmulationType on show, getEmulationType into SYS.slEmulationType on build) therefore rewrites the printer's emulation whenever it holds any of the eight other grouped values, even if the user never touched that combo.

The keyboard country has a different but related gap. setKBDCountry has no default case, so a code missing from its table leaves KBDLanCom on whatever it showed before, from an earlier printer or a default. getKBDCountry then returns that stale position's code. If the combo showed Germany at position 14 and the printer reports 7, the form shows Germany and saves 46. The user sees no hint that anything is off.

One option is to widen the combo lists so every value has its own position. That changes the XAML item lists and the resource strings for every language, and it would break the index tables the two setters and getters share. I would rather keep the visible lists as they are and have the form remember the raw value whenever the list cannot represent it exactly. I will keep one int field for the emulation value and one for the keyboard country, and declare both at the top of the AnalyticFunction region next to the code that uses them.

For emulation, setEmulationType first resets the field to 0, so a later load of a uniquely mapped value or a load with automatic emulation off never leaves a stale value. The grouped case then stores type before selecting position 5. In getEmulationType, position 5 returns the stored value when it is non-zero and 8192 otherwise. So loading 16 and saving gives 16. Loading 2 gives position 1 and a stored 0, and if the user then picks position 5 the save gives 8192, as it does today. If the user loads 16, moves to another position and comes back to 5, the save gives 16 again. I think that is right, because position 5 stands for the grouped value the printer reported. Unlisted emulation values such as 3 still leave the selection unchanged, as the doc comment says; that is outside this change.

For the keyboard country, setKBDCountry also resets its field first. A new default case then stores the code and sets KBDLanCom.SelectedIndex to -1, so the combo shows nothing instead of a wrong country. getKBDCountry gains a case for -1 that returns the stored code. I use an explicit -1 case rather than a default so that any other position outside 0–21 still returns 0, exactly as now. With nothing loaded, or after a listed code reset the field, position -1 still gives 0, which matches the current result for -1.

There is one behaviour change a caller would notice. setKBDCountry(0), or any other unlisted code, now clears the selection, where it used to keep the previous one. After a load of 7 the combo is blank and the save gives 7, not the previous country. Picking any real country moves the index off -1, and the table applies as before. Selecting -1 on KBDLanCom probably fires no handler that matters, since this class wires none for that combo. That is worth confirming in the XAML.

Comments need care. The comment on the grouped cases in setEmulationType says saving 16 yields 8192, and after the change that is false, so I will rewrite it. The setKBDCountry summary says an unlisted code leaves the selection unchanged, and the getKBDCountry summary says -1 returns 0. Both need to describe the new behaviour. The getEmulationType summary still holds, because it speaks of the value for the selected type and 0 when automatic emulation is off. That branch is untouched, so turning automatic emulation off still saves 0 whatever is stored.

A test should pin down these round trips. setEmulationType(16) with AutoEmulateCom at 0, then getEmulationType, gives 16. setEmulationType(2), then choosing position 5, gives 8192. setEmulationType(16) followed by setEmulationType(1) and then position 5 gives 8192, which shows the reset works. For the keyboard country: setKBDCountry(7) gives SelectedIndex -1 and getKBDCountry 7. setKBDCountry(7) then setKBDCountry(46) gives 14 and 46. setKBDCountry(7) and then the user choosing position 0 gives 1.

Code page handling has a similar shape, but setCodePage already leaves the selection alone for an unknown key and getCodePage throws at -1. Changing that would alter exception behaviour, so I am leaving it out of scope. The saved GenricSettings format is untouched, since none of these three values go through it.

@@ -431,6 +431,19 @@
         #region AnalyticFunction
 
         /// <summary>
+        /// The emulation value last loaded by setEmulationType when it is one of the values that
+        /// share position 5 of EmulationTypeCom, or 0 otherwise. getEmulationType returns it for
+        /// position 5 so that such a value is saved back unchanged.
+        /// </summary>
+        private int loadedSharedEmulationType = 0;
+
+        /// <summary>
+        /// The keyboard country code last loaded by setKBDCountry when KBDLanCom has no position
+        /// for it, or 0 otherwise. getKBDCountry returns it while no position is selected.
+        /// </summary>
+        private int loadedUnlistedKBDCountry = 0;
+
+        /// <summary>
         /// Switches the code page list between the 8-bit and 7-bit dictionaries. The list shows
         /// only the dictionary values, so a code page is known by its position, which setCodePage
         /// and getCodePage turn back into a key with ElementAt.
@@ -516,6 +529,7 @@
         /// </summary>
         private void setEmulationType(int type)
         {
+            loadedSharedEmulationType = 0;
             if (AutoEmulateCom.SelectedIndex == 0)
             {
                 switch (type)
@@ -535,8 +549,9 @@
                     case 1024:
                         EmulationTypeCom.SelectedIndex = 4;
                         break;
-                    // Nine values share position 5. getEmulationType turns position 5 back into
-                    // 8192, so loading 16 and then saving yields 8192.
+                    // Nine values share position 5. The loaded value is remembered and
+                    // getEmulationType returns it for position 5, so loading 16 and then saving
+                    // yields 16. Position 5 chosen without such a load still gives 8192.
                     case 8:
                     case 16:
                     case 32:
@@ -546,6 +561,7 @@
                     case 2048:
                     case 4096:
                     case 8192:
+                        loadedSharedEmulationType = type;
                         EmulationTypeCom.SelectedIndex = 5;
                         break;
 
@@ -556,10 +572,12 @@
 
         /// <summary>
         /// Turns a keyboard country code into its KBDLanCom position. The table must stay in step
-        /// with getKBDCountry. A code not listed leaves the selection unchanged.
+        /// with getKBDCountry. A code not listed clears the selection and is remembered, so
+        /// getKBDCountry returns it unchanged until the user picks a country.
         /// </summary>
         private void setKBDCountry(int countryCode)
         {
+            loadedUnlistedKBDCountry = 0;
             switch (countryCode)
             {
                 case 1:
@@ -627,6 +645,12 @@
                     break;
                 case 358:
                     KBDLanCom.SelectedIndex = 21;//Finland
+                    break;
+                default:
+                    // No position matches, so the selection is cleared instead of keeping the
+                    // previous country, and the code is kept for getKBDCountry.
+                    loadedUnlistedKBDCountry = countryCode;
+                    KBDLanCom.SelectedIndex = -1;
                     break;
             }
         }
@@ -658,7 +682,9 @@
                         result = 1024;
                         break;
                     case 5:
-                        result = 8192;
+                        // A shared value loaded by setEmulationType is returned as it was;
+                        // otherwise position 5 stands for 8192.
+                        result = loadedSharedEmulationType != 0 ? loadedSharedEmulationType : 8192;
                         break;
 
                 }
@@ -673,8 +699,9 @@
 
         /// <summary>
         /// Inverse of setKBDCountry, with the same position-to-code table. Example: position 14
-        /// returns 46, and setKBDCountry(46) selects position 14 again. Any position outside 0–21,
-        /// such as -1, returns 0.
+        /// returns 46, and setKBDCountry(46) selects position 14 again. Position -1 returns the
+        /// unlisted code last loaded by setKBDCountry, or 0 when there is none; any other position
+        /// outside 0–21 returns 0.
         /// </summary>
         private int getKBDCountry()
         {
@@ -747,6 +774,11 @@
                     break;
                 case 21:
                     result = 358;//Finland
+                    break;
+                case -1:
+                    // No position is selected, which setKBDCountry does for a code it has no
+                    // position for; that code is returned so it is saved back unchanged.
+                    result = loadedUnlistedKBDCountry;
                     break;
 
             }
